A project row pairs its local and remote programs only once, when it is built. The project listens to no file events of its own, so a program that is created or deleted on either side while the sync dialog is open never gets a row, or keeps a row that pairs it with nothing. The dialog needs a way to ask a project to pair its programs again. Rows whose programs have not changed should survive with their state and chosen action. Stale rows should be dropped and disposed properly. The dialog should learn whether it has to rebuild its list.

Today the constructor makes a working copy of `remoteProject?.FTLPrograms` and walks the local programs. For each one it takes the first remote program that `ProgramFastComparer` calls equal and removes that match from the copy. It then creates an `FTLProgramCompareItem` for the pair, and appends a remote-only row for every remote program left over. After that, `_programCompareItems` never changes. The only child change the project reacts to afterwards is a child's `ComparisonState` change, through `ChildItemOnPropertyChanged`. The constructor comment says as much: the project "listens to no file events of its own".

That leaves a real gap. Take local programs A and B and remote programs A and C. The rows are (A, A), (B, null) and (null, C). Suppose program B is now created on the remote side. The (B, null) row has no remote program to watch, so it cannot learn about the new B. No (B, B) row ever appears, and the dialog keeps offering to create B remotely when it already exists. A program deleted on one side leaves a row that still points at a program object the project no longer holds. The only cure today is to rebuild the whole project item, which throws away every child's chosen action.

I want a public operation on the project that pairs the programs again from the current `FTLPrograms` of both projects. The dialog has to call it itself, so it gets a plain name. It returns whether the program rows changed. When they did, the dialog has to read `ChildCompareItems` again, because it copies those rows into its own list. I prefer a return value to a new change notification. I only know that the base class exposes `PropertyChanged`. I do not know what it offers for raising it, and a bool is enough for the one caller that builds rows.

The pairing rule must stay exactly the same for the constructor and for the refresh, so I move it into one private method that returns the pairs instead of building rows. It works from `LocalProject` and `RemoteProject`, which the constructor assigns before any pairing runs. The constructor then builds one row per pair in the same order as before: local programs in order, then the remote leftovers. The rows, their order and `ChildCompareItems` stay exactly what callers get today. The working-copy and fast-comparer comments move with the logic.

To know which existing rows still fit, I need the programs each row was built from. I do not know whether `FTLProgramCompareItem` exposes its programs. So the project keeps its own record: a dictionary from each program row to a small private pair holding its local and remote program. A row matches a newly computed pair only if both sides are the very same program objects. Comparing the objects themselves is deliberate. If the file system replaces a program object, the old row is bound to the old object and would go on comparing stale data. A new row for the new object is the safe answer. Using the fast comparer here would keep rows that point at the wrong objects.

The refresh walks the new pairs in order. It takes a matching row from the remaining old rows where there is one, and creates a row otherwise. Old rows left unmatched are unsubscribed first and then disposed, the same order `Dispose` uses. That way a late state change from a dying row cannot recompute the project. Their entries leave the dictionary. The list is then replaced by the new order. If no row was created, none was dropped and the order is the same, the method returns false and touches nothing. A change of order alone still counts as a change, because the dialog's list would be out of order.

New rows get subscribed to `ChildItemOnPropertyChanged` like the ones the constructor makes. New rows that are not `Equal` also receive the project's `SelectedAction`. That keeps the rule from `OnSelectedActionChanged` that a project's differing items follow its action; otherwise a row appearing after the user picked an action would quietly ignore it. Finally, `UpdateComparisonState` runs, since the project's state may depend on which programs now exist. If that state changes, the existing reset of the action pushes down to children again. That is the behaviour the file already has after a state change.

New rows are built with the project's own `_compareMode`. The sync helper switches the variables row and each program row to full comparison one by one, probably without touching the project. A row created by a refresh therefore starts in the project's mode, not in whatever mode its siblings were switched to. The helper can run over the new rows again if it needs them full. I leave the variables row alone: `ProjectVariablesCompareItem` stays a get-only property built once. The refresh is about programs, which is where rows come and go. The doc comment of the new method says so, so nobody expects a variables file created later to show up.

Working the example through: before the remote B exists, a refresh finds the same pairs (A, A), (B, null) and (null, C) with the same objects, and returns false. After remote B is created, pairing gives (A, A), (B, B) and (null, C). The (A, A) and (null, C) rows are kept with their state and action. The (B, null) row is unsubscribed and disposed, a (B, B) row is created and subscribed, and the method returns true. If C is then deleted remotely, the next refresh drops (null, C) and returns true.

Some edge cases. Both projects may be null on one side, exactly as today; the pairing falls back to empty sequences as before. `remotePrograms.Remove(remoteProgram)` with a null match is harmless, as it is now. A dictionary lookup for a row in `_programCompareItems` cannot miss, because every row the project creates is registered at creation. `Dispose` also clears the record, so the project drops its references to the program objects along with its children.

Besides the pairing method, the refresh and the pair class, the only other places to change are the field list, the constructor's pairing block, `Dispose` and the header comment. The header comment now has to mention that program rows can be paired again and that the owner still disposes the rows it drops.

A test should pin down several things. The constructor still yields the same rows in the same order for a mix of matched, local-only and remote-only programs. A refresh with unchanged program lists returns false and keeps the very same row instances. Adding a remote program that matches a local-only one replaces that row and disposes the old one. A dropped row no longer triggers `UpdateComparisonState` when it changes state. A row created while the project has an action selected and the row is not `Equal` carries that action.

@@ -2,8 +2,9 @@
  * Builds the compare row of a project folder together with its child rows: an optional variables
  * item and one item per program, pairing local and remote programs. The project's state is
  * recomputed with its own comparer whenever a child reports a new comparison state. An action
- * chosen on the project is pushed down to every child that is not equal. The project item owns its
- * children and disposes them.
+ * chosen on the project is pushed down to every child that is not equal. The program rows can be
+ * paired again on request, keeping the rows whose programs are unchanged. The project item owns its
+ * children and disposes them, including the rows dropped by such a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private static readonly FTLProgramFastEqualityComparer ProgramFastComparer = new FTLProgramFastEqualityComparer();
 
         private readonly List<FTLProgramCompareItem> _programCompareItems = new List<FTLProgramCompareItem>();
+        // The programs each program row was built from, so a refresh can tell a row that still
+        // matches the current programs from one that has to be replaced.
+        private readonly Dictionary<FTLProgramCompareItem, ProgramPair> _programPairs = new Dictionary<FTLProgramCompareItem, ProgramPair>();
 
         public FTLProjectCompareItem(FTLFileSystem.FTLProject localProject, FTLFileSystem.FTLProject remoteProject, CompareMode compareMode)
         {
@@ -39,41 +43,114 @@
             {
                 ProjectVariablesCompareItem = new FTLProjectVariablesCompareItem(localProject?.FTLProjectVariables, remoteProject?.FTLProjectVariables, compareMode);
             }
+            // Local programs first in their order, then the remote-only ones; each row remembers
+            // the programs it was built from so a later refresh can keep it.
+            foreach (var programPair in PairPrograms())
+            {
+                var programItem = new FTLProgramCompareItem(programPair.LocalProgram, programPair.RemoteProgram, compareMode);
+                _programCompareItems.Add(programItem);
+                _programPairs.Add(programItem, programPair);
+            }
+
+            // The project recomputes its state whenever a child's state changes, because it
+            // listens to no file events of its own.
+            foreach (var childItem in ChildCompareItems)
+            {
+                childItem.PropertyChanged += ChildItemOnPropertyChanged;
+            }
+            UpdateComparisonState();
+        }
+
+        public FTLFileSystem.FTLProject LocalProject { get; }
+        public FTLFileSystem.FTLProject RemoteProject { get; }
+
+        public FTLProjectVariablesCompareItem ProjectVariablesCompareItem { get; }
+
+        public IReadOnlyList<FTLProgramCompareItem> ProgramCompareItems => _programCompareItems;
+
+        /// <summary>
+        /// The variables item first (only where a side has variables), then the programs.
+        /// </summary>
+        public IEnumerable<FTLCompareItemBase> ChildCompareItems => new FTLCompareItemBase[] { ProjectVariablesCompareItem }.Where(item => item != null).Concat(_programCompareItems);
+
+        /// <summary>
+        /// Pairs the programs of both projects again, so programs created or deleted on either side
+        /// after this item was built get or lose their rows. Rows whose local and remote programs
+        /// are unchanged are kept with their state and action; the others are disposed. The
+        /// variables row is left as it was built. Returns whether the program rows changed, in which
+        /// case <see cref="ChildCompareItems"/> has to be read again.
+        /// </summary>
+        public bool RefreshProgramCompareItems()
+        {
+            var remainingItems = new List<FTLProgramCompareItem>(_programCompareItems);
+            var refreshedItems = new List<FTLProgramCompareItem>();
+            var createdItems = new List<FTLProgramCompareItem>();
+            foreach (var programPair in PairPrograms())
+            {
+                var existingItem = remainingItems.FirstOrDefault(item => _programPairs[item].Matches(programPair));
+                if (existingItem != null)
+                {
+                    remainingItems.Remove(existingItem);
+                    refreshedItems.Add(existingItem);
+                }
+                else
+                {
+                    var programItem = new FTLProgramCompareItem(programPair.LocalProgram, programPair.RemoteProgram, _compareMode);
+                    _programPairs.Add(programItem, programPair);
+                    refreshedItems.Add(programItem);
+                    createdItems.Add(programItem);
+                }
+            }
+
+            if (createdItems.Count == 0 && remainingItems.Count == 0 && refreshedItems.SequenceEqual(_programCompareItems))
+                return false;
+
+            // Dropped rows are unsubscribed before they are disposed, as in Dispose.
+            foreach (var programItem in remainingItems)
+            {
+                programItem.PropertyChanged -= ChildItemOnPropertyChanged;
+                _programPairs.Remove(programItem);
+                programItem.Dispose();
+            }
+            _programCompareItems.Clear();
+            _programCompareItems.AddRange(refreshedItems);
+
+            // New differing rows follow the project's action like the existing ones.
+            foreach (var programItem in createdItems)
+            {
+                programItem.PropertyChanged += ChildItemOnPropertyChanged;
+                if (programItem.ComparisonState != ComparisonState.Equal)
+                {
+                    programItem.SelectedAction = SelectedAction;
+                }
+            }
+            UpdateComparisonState();
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs the current programs of both projects: the local programs in their order, each with
+        /// its first matching remote program or none, then the remote programs left over.
+        /// </summary>
+        private List<ProgramPair> PairPrograms()
+        {
             // Working copy of the remote programs. Each one that pairs with a local program is
             // removed so it pairs only once, and the ones left over become remote-only rows placed
             // after all local ones.
-            var remotePrograms = remoteProject?.FTLPrograms.ToList() ?? new List<FTLFileSystem.FTLProgram>();
-            foreach (var localProgram in localProject?.FTLPrograms ?? Enumerable.Empty<FTLFileSystem.FTLProgram>())
+            var remotePrograms = RemoteProject?.FTLPrograms.ToList() ?? new List<FTLFileSystem.FTLProgram>();
+            var programPairs = new List<ProgramPair>();
+            foreach (var localProgram in LocalProject?.FTLPrograms ?? Enumerable.Empty<FTLFileSystem.FTLProgram>())
             {
                 // Pairing uses the fast program comparer; the full comparison is left to each
                 // program row's own state. A local program with no match gets a row whose remote
                 // side is null.
                 var remoteProgram = remotePrograms.FirstOrDefault(program => ProgramFastComparer.Equals(localProgram, program));
                 remotePrograms.Remove(remoteProgram);
-                _programCompareItems.Add(new FTLProgramCompareItem(localProgram, remoteProgram, compareMode));
-            }
-            _programCompareItems.AddRange(remotePrograms.Select(program => new FTLProgramCompareItem(null, program, compareMode)));
-
-            // The project recomputes its state whenever a child's state changes, because it
-            // listens to no file events of its own.
-            foreach (var childItem in ChildCompareItems)
-            {
-                childItem.PropertyChanged += ChildItemOnPropertyChanged;
-            }
-            UpdateComparisonState();
-        }
-
-        public FTLFileSystem.FTLProject LocalProject { get; }
-        public FTLFileSystem.FTLProject RemoteProject { get; }
-
-        public FTLProjectVariablesCompareItem ProjectVariablesCompareItem { get; }
-
-        public IReadOnlyList<FTLProgramCompareItem> ProgramCompareItems => _programCompareItems;
-
-        /// <summary>
-        /// The variables item first (only where a side has variables), then the programs.
-        /// </summary>
-        public IEnumerable<FTLCompareItemBase> ChildCompareItems => new FTLCompareItemBase[] { ProjectVariablesCompareItem }.Where(item => item != null).Concat(_programCompareItems);
+                programPairs.Add(new ProgramPair(localProgram, remoteProgram));
+            }
+            programPairs.AddRange(remotePrograms.Select(program => new ProgramPair(null, program)));
+            return programPairs;
+        }
 
         /// <summary>
         /// "&lt;robot&gt;.&lt;project&gt;" from a path like $PlcLogic$/&lt;robot&gt;/ftl/&lt;project&gt;.tt.
@@ -132,7 +209,32 @@
                 childItem.PropertyChanged -= ChildItemOnPropertyChanged;
                 childItem.Dispose();
             }
+            _programPairs.Clear();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// The local and remote program one program row compares; either may be null.
+        /// </summary>
+        private sealed class ProgramPair
+        {
+            public ProgramPair(FTLFileSystem.FTLProgram localProgram, FTLFileSystem.FTLProgram remoteProgram)
+            {
+                LocalProgram = localProgram;
+                RemoteProgram = remoteProgram;
+            }
+
+            public FTLFileSystem.FTLProgram LocalProgram { get; }
+            public FTLFileSystem.FTLProgram RemoteProgram { get; }
+
+            /// <summary>
+            /// True for the very same program objects on both sides, not merely equal ones, so a
+            /// replaced program object always gets a new row.
+            /// </summary>
+            public bool Matches(ProgramPair other)
+            {
+                return ReferenceEquals(LocalProgram, other.LocalProgram) && ReferenceEquals(RemoteProgram, other.RemoteProgram);
+            }
         }
     }
 }
